When a professional is saved with `ddd_nr` or `cd_usuario` set to zero, `Save` passes that zero to the stored procedure as if it were a real area code or a real user. The method's own description says optional fields go only when positive, and the other optional numbers already work that way. A zero or negative value in these two fields should count as not informed, exactly as null does, so that meaningless codes do not reach the record. Positive values, the always-sent fields and the search filters must keep behaving as they do today.

The summary on `Save` states a simple rule: keys and optional fields go only when positive or non-empty, while type, status, name and the maintenance user are always sent. Most of the method follows it. `cd_profissional_saude`, `cd_assinatura` and `cd_conselho_classe` are each guarded by a greater-than-zero test, and the optional texts by `string.IsNullOrEmpty`. Two fields break the rule, `ddd_nr` and `cd_usuario`.

Both are tested with the shape `x != null || x > 0`. The second half can never decide anything: a lifted comparison against null is false, and any non-null value has already passed the first half. So the whole condition means "not null", and the inline comments beside these lines say as much, noting that zero is still sent. Those comments contradict the summary above the method. The presence of `> 0` in the condition suggests that positive values were the intent and the operator was wrong.

Zero is an easy value to end up with here. A form or a mapping layer that turns a blank number into a plain integer produces 0 rather than null, and the nullable property accepts it silently. What the procedure does with it still has to be checked, but neither outcome looks good: it probably either stores an area code of 0 and a link to user 0, or rejects the save on a reference that does not exist.

Take an object with `ddd_nr = 0`, `cd_usuario = 0` and `cd_conselho_classe = 0`. Under the present lines the first two conditions are true, so parameters `ddd_nr` and `cd_usuario` go out with the value 0, while `cd_conselho_classe` is left out. Under the new lines all three are left out. With `ddd_nr = 11` and `cd_usuario = 7`, both versions send 11 and 7 as `DbType.Int32`. With null in both, both versions send neither.

The smallest cure is to delete the `!= null ||` half in two places. That would work, since `ddd_nr > 0` on a null is simply false. I prefer to go a little further, because the cause is that every line spells out its own version of the same test, and one slip among a dozen near-identical conditions is hard to see. Two private helpers, `AddIfPositive` for integers and `AddIfFilled` for texts, put the rule in one place each, and the parameter name sits next to its value with no condition left to get wrong.

`AddIfPositive` takes an `int?`, so it serves the plain `int` keys and the nullable fields alike. A plain `int` converts implicitly, and a nullable with a value is boxed as an ordinary integer when handed to `Add`, so Dapper receives the same thing as before. The alternative of using `&&` in the two conditions would give the right answer too, but it would keep a null test that does no work and leave the duplication in place.

`Select` applies the same tests to its filters, so I route them through the helpers as well. Nothing changes there: its integer filters already need a positive value and its text filters a non-empty one. An object with only `cd_tipo_profissional = 3` still sends `funcao` as "S" plus that single filter. The benefit is that saving and searching share one definition of "informed" and cannot drift apart again.

The fields the summary lists as always sent stay as direct `Add` calls. `cd_tipo_profissional`, `fl_status`, `nm_profissional` and `cd_user_manu` must go out even when zero or null, and folding them into the helpers would break that promise. The order in which parameters are added also stays as it is, as do their names and types. The two inline comments about zero being sent become false, so they go, and the summary now names the two nullable fields explicitly.

There is one compatibility point. A caller that sends zero on purpose, perhaps to blank out an area code on an update, no longer gets that zero through. I find that unlikely, since the documented rule says otherwise. Leaving the parameters out is already a normal call, because that is what null does today, so the procedure probably has defaults for both. Negative values are now omitted too; they mean nothing for an area code or a user key, and the other optional integers already treat them that way.

A test should pin down the two fields through a save and a read by key. Saving with `ddd_nr = 0` and `cd_usuario = 0` should leave the same stored values as saving with both null, and saving with positive numbers should return those numbers. The program's tests already filter by `cd_assinatura`, `cd_tipo_profissional` and `nm_profissional` together and call `Save` for a missing key expecting code 404. Neither case sets `ddd_nr` or `cd_usuario`, so both should hold as they are and also cover the reworked filters and keys.

@@ -66,31 +66,29 @@
 
         /// <summary>
         /// funcao is sent exactly as set, with no default, so the caller must choose the operation.
-        /// Keys and optional fields go only when positive or non-empty. Type, status, name and the
-        /// maintenance user are always sent, even when zero or null.
+        /// Keys and optional fields go only when positive or non-empty. That includes the nullable
+        /// ddd_nr and cd_usuario, where zero counts as not informed, just as null does. Type,
+        /// status, name and the maintenance user are always sent, even when zero or null.
         /// </summary>
         public SqlExecutionRetn Save()
         {
             var coParam = new DynamicParameters();
             coParam.Add("funcao", funcao, DbType.String);
-            if (cd_profissional_saude > 0) coParam.Add("cd_profissional_saude", cd_profissional_saude, DbType.Int32);
-            if (cd_assinatura > 0) coParam.Add("cd_assinatura", cd_assinatura, DbType.Int32);
+            AddIfPositive(coParam, "cd_profissional_saude", cd_profissional_saude);
+            AddIfPositive(coParam, "cd_assinatura", cd_assinatura);
             coParam.Add("cd_tipo_profissional", cd_tipo_profissional, DbType.Int32);
             coParam.Add("fl_status", fl_status, DbType.String);
             coParam.Add("nm_profissional", nm_profissional, DbType.String);
-            // This test passes whenever ddd_nr is non-null, so a zero value is still sent, and
-            // only null leaves the parameter out.
-            if (ddd_nr != null || ddd_nr > 0) coParam.Add("ddd_nr", ddd_nr, DbType.Int32);
-            if (!string.IsNullOrEmpty(nr_telefone)) coParam.Add("nr_telefone", nr_telefone, DbType.String);
-            if (!string.IsNullOrEmpty(nr_rg)) coParam.Add("nr_rg", nr_rg, DbType.String);
-            if (!string.IsNullOrEmpty(uf_rg)) coParam.Add("uf_rg", uf_rg, DbType.String);
-            if (!string.IsNullOrEmpty(nr_cpf)) coParam.Add("nr_cpf", nr_cpf, DbType.String);
-            if (cd_conselho_classe > 0) coParam.Add("cd_conselho_classe", cd_conselho_classe, DbType.Int32);
-            if (!string.IsNullOrEmpty(nr_conselho_classe)) coParam.Add("nr_conselho_classe", nr_conselho_classe, DbType.String);
-            if (!string.IsNullOrEmpty(uf_conselho_classe)) coParam.Add("uf_conselho_classe", uf_conselho_classe, DbType.String);
-            if (!string.IsNullOrEmpty(ds_email)) coParam.Add("ds_email", ds_email, DbType.String);
-            // As with ddd_nr, cd_usuario is sent whenever it has a value, zero included.
-            if (cd_usuario != null || cd_usuario > 0) coParam.Add("cd_usuario", cd_usuario, DbType.Int32);
+            AddIfPositive(coParam, "ddd_nr", ddd_nr);
+            AddIfFilled(coParam, "nr_telefone", nr_telefone);
+            AddIfFilled(coParam, "nr_rg", nr_rg);
+            AddIfFilled(coParam, "uf_rg", uf_rg);
+            AddIfFilled(coParam, "nr_cpf", nr_cpf);
+            AddIfPositive(coParam, "cd_conselho_classe", cd_conselho_classe);
+            AddIfFilled(coParam, "nr_conselho_classe", nr_conselho_classe);
+            AddIfFilled(coParam, "uf_conselho_classe", uf_conselho_classe);
+            AddIfFilled(coParam, "ds_email", ds_email);
+            AddIfPositive(coParam, "cd_usuario", cd_usuario);
             coParam.Add("cd_user_manu", cd_user_manu, DbType.Int32);
             // The timestamp held in ts_user_manu goes to the procedure under the parameter name
             // ts_manu_appl, not under its own property name.
@@ -125,11 +123,11 @@
             // only funcao is sent. For example, setting only cd_tipo_profissional = 3 adds that
             // single filter argument.
             coParam.Add("funcao", (!string.IsNullOrEmpty(funcao) ? funcao : "S"), DbType.String);
-            if (cd_profissional_saude > 0) coParam.Add("cd_profissional_saude", cd_profissional_saude, DbType.Int32);
-            if (cd_tipo_profissional > 0) coParam.Add("cd_tipo_profissional", cd_tipo_profissional, DbType.Int32);
-            if (cd_assinatura > 0) coParam.Add("cd_assinatura", cd_assinatura, DbType.Int32);
-            if (!string.IsNullOrEmpty(nm_profissional)) coParam.Add("nm_profissional", nm_profissional, DbType.String);
-            if (!string.IsNullOrEmpty(fl_status)) coParam.Add("fl_status", fl_status, DbType.String);
+            AddIfPositive(coParam, "cd_profissional_saude", cd_profissional_saude);
+            AddIfPositive(coParam, "cd_tipo_profissional", cd_tipo_profissional);
+            AddIfPositive(coParam, "cd_assinatura", cd_assinatura);
+            AddIfFilled(coParam, "nm_profissional", nm_profissional);
+            AddIfFilled(coParam, "fl_status", fl_status);
             try
             {
                 return GetList<ProfissionalSaude>("s435w1", commandType: CommandType.StoredProcedure, param: coParam);
@@ -152,6 +150,23 @@
             catch (Exception) { Dispose(); throw; }
             finally { Dispose(); }
         }
+
+        /// <summary>
+        /// Adds an integer parameter only when it holds a positive value. Null and zero both mean
+        /// "not informed" and leave the parameter out of the call.
+        /// </summary>
+        private static void AddIfPositive(DynamicParameters coParam, string name, int? value)
+        {
+            if (value > 0) coParam.Add(name, value, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Adds a text parameter only when it is neither null nor empty.
+        /// </summary>
+        private static void AddIfFilled(DynamicParameters coParam, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) coParam.Add(name, value, DbType.String);
+        }
     }
 
 }
